The rounded border outline breaks up when the corner radii are too large for the rectangle it surrounds. On a small panel with large roundings, the two corners sharing a side overlap, the straight line between them runs backwards, and a very large corner can even reach past the opposite edge. We want the outline to adapt to the space it has: oversized corners should shrink together, in proportion, until they fit, and the stored radii should not change. Radii that already fit must be drawn exactly as today. This keeps the border readable when panels are small.

CreateBorderPath takes each of the four radii at face value. It derives the ends of the straight lines from them, doubles them to get the arc squares, and never compares them with the width or height of the bounds. That works while the two radii that share a side add up to no more than the length of that side. Once they add up to more, the computed end points change places and the figure folds over itself.

With bounds (0,0,100,50) and every radius at 40, the left and right sides each need 80 pixels but have only 50. The present code sets y to 40 and lyBounds to 10, so the left line runs from (0,10) down to (0,40), against the clockwise direction. The right line goes from (100,40) back up to (100,10). The bottom-right arc uses the square (20,-30,80,80), which begins above the rectangle. What should be a pill shape becomes two crossing pairs of curves joined by lines that double back.

A single large corner is worse. Take the same bounds with top-left at 60 and the other three at 20. Now y is 60 while the bottom edge is at 50, so the left line goes from (0,30) to (0,60) and the outline leaves the rectangle by 10 pixels. This is not only untidy: the drawn border no longer describes the rectangle it belongs to.

The outcome I want is the one people know from rounded boxes in CSS: if the corners on any side do not fit, all four shrink by one common factor, chosen from the tightest side. I prefer this to capping each radius at half the shorter side. Such a cap would also shrink a lone large corner whose neighbours are square, although that corner fits perfectly well, and it would flatten the difference between unequal corners. A common factor touches nothing that fits and keeps the proportions of what does not.

The fitting belongs in CreateBorderPath and not at the point where the radii are stored. The update handler calls SetBounds first and sets the radii only when args is present, so the bounds can change while the radii keep their last values. If I stored already shrunken radii, a panel that became small and then large again could keep the small corners after an update without args. With the requested radii left in the fields and fitted each time a path is built, the outline always follows the current bounds.

The fields are also protected, so derived glyphs can read them. Leaving their meaning as the requested radii avoids a surprise there. Their comment does need new wording, though, because it says these are the radii CreateBorderPath uses, and from now on that method may draw with smaller ones. The file header, the note in the update handler and the method summary get a matching sentence each.

For the arithmetic I want integers. A floating-point factor is easy to write, but multiplying a radius by a quotient and truncating can lose a pixel when the exact answer is a whole number. Instead, FitRadius computes radius times side length divided by the sum of the two radii for each of the four sides that is too short, keeps the radius as it is for the others, and takes the smallest result. Since the division rounds down for ordinary non-negative radii, the smallest of the four rounded values equals the rounded value for the tightest side, so this really is one common factor. Multiplying as long keeps the intermediate product from overflowing.

Rounding down also gives the guarantee that matters most: two scaled radii on one side can never add up to more than that side. Rounding to nearest could turn two values of 12.5 into 13 each on a side of 25, and the lines would run backwards by a pixel again. The cost is that a straight stretch of about a pixel may remain between two corners that would ideally touch, which is invisible next to an overlap.

With all radii at 40, the left and right sides give 40 * 50 / 80, which is 25, while the top and bottom sides leave 40 alone because 80 fits into 100. The smallest is 25. The top line then runs from (25,0) to (75,0), the right line shrinks to the single point (100,25), and the bottom-right arc uses the square (50,0,50,50). The figure is a clean pill inside the bounds. With 60 and three times 20, the left side is the tight one: the radii become 37 and 12, and the left line goes from (0,38) to (0,37), in the right direction again.

Empty or degenerate bounds need a moment of care. If the width is zero and some radius is not, the scaled radius becomes zero, the arcs are skipped and the path collapses to a vertical line instead of drawing curves around nothing. If the radii are zero as well, the sum is not greater than the side and no division happens. I treat a negative side length as zero, so that a negative length with zero radii cannot lead to a division by zero or to a negative radius.

Once the local radii exist, every later use in the method has to switch to them: the line ends, the doubled arc sizes and the offsets inside the AddArc and AddLine calls. Missing one would be worse than doing nothing, since an arc square positioned with the requested radius but sized with the fitted one would drift off its corner. The comment about the right and bottom edges still holds, but it names the fields and has to name the locals.

For callers, CreateBorderPath keeps its signature and its visibility. The solid and the dashed border glyph both set the radii and then ask for the path without arguments, so both get the new shape with nothing to adapt. The only visible difference is for radii that do not fit. If drag handles are positioned from the requested radii elsewhere, they may sit slightly off a shrunken arc; that still has to be checked, but the outline they would be compared with today is already folded.

A test should use a small derived glyph that exposes the path. It should pin that all radii at 10 in (0,0,100,50) give the same points as today, and that 25 everywhere, which fits exactly, is not reduced. It should then pin the 40 case at 25 and the 60 and 20 case at 37 and 12, with the path bounds staying inside the rectangle. Finally, it should enlarge the bounds afterwards without new radii and confirm that the corners return to their requested size.

@@ -3,8 +3,10 @@
  * one subscribes it to the controller's RoundingUpdatedInternal event. Each event refreshes the
  * glyph bounds from the editor utilities and copies the four corner radii, with disabled corners
  * set to 0. Derived classes call CreateBorderPath to turn those bounds and radii into a closed
- * figure. Hit testing always returns null, so the border never takes the mouse.
+ * figure; radii too large for the bounds are scaled down there first. Hit testing always returns
+ * null, so the border never takes the mouse.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -23,7 +25,8 @@
         private System.Drawing.Rectangle _bounds;
 
         /// <summary>
-        /// Radii in pixels used by CreateBorderPath; 0 means a square corner.
+        /// Requested radii in pixels; 0 means a square corner. CreateBorderPath draws with smaller
+        /// radii when these do not fit into the bounds, but never changes the values kept here.
         /// </summary>
         protected int _topLeftRadius, _topRightRadius, _bottomLeftRadius, _bottomRightRadius;
 
@@ -48,7 +51,8 @@
         private void RoundingUpdatedInternal(RoundingChangedEventArgs args)
         {
             SetBounds();
-            // Bounds are refreshed even when args is null; the radii then keep their last values.
+            // Bounds are refreshed even when args is null; the radii then keep their last values,
+            // and CreateBorderPath fits them to the new bounds.
             if (args != null)
             {
                 SetRoundings(args.RectangleRoundings);
@@ -72,25 +76,33 @@
         /// all radii 10: arc in (0,0,20,20), top line (10,0)-(90,0), arc in (80,0,20,20), right
         /// line (100,10)-(100,40), arc in (80,30,20,20), bottom line (90,50)-(10,50), arc in
         /// (0,30,20,20), left line (0,40)-(0,10).
+        /// When the two radii on any side add up to more than its length, all four are first scaled
+        /// down by one common factor: with all radii 40, the same bounds are drawn with radii 25.
         /// </summary>
         protected GraphicsPath CreateBorderPath()
         {
             var path = new GraphicsPath();
             var glyhpBounds = Bounds;
 
-            var x = glyhpBounds.X + _topLeftRadius;
-            var y = glyhpBounds.Y + _topLeftRadius;
-            var xBounds = glyhpBounds.X + glyhpBounds.Width - _topRightRadius;
-            var yBounds = glyhpBounds.Y + _topRightRadius;
-            var lxBounds = glyhpBounds.X + _bottomLeftRadius;
-            var lyBounds = glyhpBounds.Y + glyhpBounds.Height - _bottomLeftRadius;
-            var rxBounds = glyhpBounds.X + glyhpBounds.Width - _bottomRightRadius;
-            var ryBounds = glyhpBounds.Y + glyhpBounds.Height - _bottomRightRadius;
+            // Everything below uses the fitted radii, never the requested ones.
+            var topLeftRadius = FitRadius(_topLeftRadius, glyhpBounds);
+            var topRightRadius = FitRadius(_topRightRadius, glyhpBounds);
+            var bottomLeftRadius = FitRadius(_bottomLeftRadius, glyhpBounds);
+            var bottomRightRadius = FitRadius(_bottomRightRadius, glyhpBounds);
 
-            var topLeftGlyphWidth = _topLeftRadius * 2;
-            var topRightGlyphWidth = _topRightRadius * 2;
-            var bottomLeftGlyphWidth = _bottomLeftRadius * 2;
-            var bottomRightGlyphWidth = _bottomRightRadius * 2;
+            var x = glyhpBounds.X + topLeftRadius;
+            var y = glyhpBounds.Y + topLeftRadius;
+            var xBounds = glyhpBounds.X + glyhpBounds.Width - topRightRadius;
+            var yBounds = glyhpBounds.Y + topRightRadius;
+            var lxBounds = glyhpBounds.X + bottomLeftRadius;
+            var lyBounds = glyhpBounds.Y + glyhpBounds.Height - bottomLeftRadius;
+            var rxBounds = glyhpBounds.X + glyhpBounds.Width - bottomRightRadius;
+            var ryBounds = glyhpBounds.Y + glyhpBounds.Height - bottomRightRadius;
+
+            var topLeftGlyphWidth = topLeftRadius * 2;
+            var topRightGlyphWidth = topRightRadius * 2;
+            var bottomLeftGlyphWidth = bottomLeftRadius * 2;
+            var bottomRightGlyphWidth = bottomRightRadius * 2;
 
             path.StartFigure();
             // A zero radius skips the arc, so the two adjoining lines meet at the corner point.
@@ -98,15 +110,15 @@
                 path.AddArc(Bounds.X, Bounds.Y, topLeftGlyphWidth, topLeftGlyphWidth, 180, 90);
             path.AddLine(x, Bounds.Y, xBounds, Bounds.Y);
             if (topRightGlyphWidth != 0)
-                path.AddArc(xBounds - _topRightRadius, Bounds.Y, topRightGlyphWidth, topRightGlyphWidth, 270, 90);
-            // xBounds + _topRightRadius always equals the right edge, and ryBounds +
-            // _bottomRightRadius on the next line equals the bottom edge.
-            path.AddLine(xBounds + _topRightRadius, yBounds, xBounds + _topRightRadius, ryBounds);
+                path.AddArc(xBounds - topRightRadius, Bounds.Y, topRightGlyphWidth, topRightGlyphWidth, 270, 90);
+            // xBounds + topRightRadius always equals the right edge, and ryBounds +
+            // bottomRightRadius on the next line equals the bottom edge.
+            path.AddLine(xBounds + topRightRadius, yBounds, xBounds + topRightRadius, ryBounds);
             if (bottomRightGlyphWidth != 0)
-                path.AddArc(rxBounds - _bottomRightRadius, ryBounds - _bottomRightRadius, bottomRightGlyphWidth, bottomRightGlyphWidth, 0, 90);
-            path.AddLine(rxBounds, ryBounds + _bottomRightRadius, lxBounds, ryBounds + _bottomRightRadius);
+                path.AddArc(rxBounds - bottomRightRadius, ryBounds - bottomRightRadius, bottomRightGlyphWidth, bottomRightGlyphWidth, 0, 90);
+            path.AddLine(rxBounds, ryBounds + bottomRightRadius, lxBounds, ryBounds + bottomRightRadius);
             if (bottomLeftGlyphWidth != 0)
-                path.AddArc(Bounds.X, lyBounds - _bottomLeftRadius, bottomLeftGlyphWidth, bottomLeftGlyphWidth, 90, 90);
+                path.AddArc(Bounds.X, lyBounds - bottomLeftRadius, bottomLeftGlyphWidth, bottomLeftGlyphWidth, 90, 90);
             path.AddLine(Bounds.X, lyBounds, Bounds.X, y);
 
             // Closing the figure links the end of the left line back to the start of the top-left
@@ -116,6 +128,28 @@
             return path;
         }
 
+        /// <summary>
+        /// Scales a radius by the factor that makes the corners fit on the tightest side of the
+        /// bounds. A radius is returned unchanged when the corners fit on all four sides.
+        /// </summary>
+        private int FitRadius(int radius, System.Drawing.Rectangle bounds)
+        {
+            var horizontal = Math.Min(
+                ScaleToSide(radius, _topLeftRadius + _topRightRadius, bounds.Width),
+                ScaleToSide(radius, _bottomLeftRadius + _bottomRightRadius, bounds.Width));
+            var vertical = Math.Min(
+                ScaleToSide(radius, _topLeftRadius + _bottomLeftRadius, bounds.Height),
+                ScaleToSide(radius, _topRightRadius + _bottomRightRadius, bounds.Height));
+            return Math.Min(horizontal, vertical);
+        }
+
+        private static int ScaleToSide(int radius, int radiiSum, int sideLength)
+        {
+            var available = Math.Max(sideLength, 0);
+            // Rounding down keeps the sum of two scaled radii within the side.
+            return radiiSum > available ? (int)((long)radius * available / radiiSum) : radius;
+        }
+
         public override Cursor GetHitTest(Point point) => null;
 
         public override Control ComponentDesigner => null;
